Opening an existing file through `TempFileStream` always asks for write access first, even when the caller only wants to read. If another program holds the file and shares it for reading only, the open fails with a sharing error, although a plain read would succeed. When the open does succeed, the needless write handle can in turn keep other programs from opening the file.

Callers should be able to ask for an existing file to be opened strictly for reading. Callers that do not ask must get exactly what they get today, including the current fallback to read-only access.

`Open` passes only a file name and a fixed `false` to `OpenExisting`, and the request ends in `FileDescriptorFor`, which chooses the access rights by itself. Its `raAccesses` array always holds `FileAccess.ReadWrite` followed by `FileAccess.Read`, and the loop tries them in that order. A caller therefore has no means of saying that reading is enough. The read-only entry is reached only after the read-write attempt has failed in a way the loop is prepared to retry.

That retry covers a denied access, which arrives as `UnauthorizedAccessException`. A sharing conflict is different: Windows reports it as an `IOException`, and `UnauthorizedAccessException` does not derive from that class or the reverse. The conflict therefore leaves the method on the first attempt, and `FileAccess.Read` is never tried. A successful read-write open has a cost too, because a second program that opens the file with `FileShare.Read` is refused for as long as our write handle exists.

Take a file `report.doc` on Windows that another process has open with `FileAccess.Read` and `FileShare.Read`. Today `Open("report.doc")` starts with `count` equal to 0 and `raAccesses[0]` equal to `FileAccess.ReadWrite`, the other handle forbids writing, and the caller gets the `IOException`. With `Open("report.doc", true)` the array holds only `FileAccess.Read`. The other handle permits reading, our own `FileShare.ReadWrite` tolerates whatever access that handle has, and the file opens on the first attempt.

The obvious alternative is to catch `IOException` in the loop and fall back to reading. I reject it because a missing file also raises a subclass of `IOException`, so it would be retried for no reason. It would also silently hand a read-only stream to existing callers that now get an error, and they might discover this only at their first write. It would do nothing for the other half of the problem either, since an uncontested open would still take write access. Changing the default of `Open` to read-only is worse, because some callers probably write to the stream they get. I know that `FileByteSource` returns the result of `Open(this.filePath)` directly, so its consumers are not evident from that call.

So I make it an explicit choice through a `readOnly` argument on a second form of `Open`. A boolean suits this better than a `FileAccess` parameter, which would also admit `FileAccess.Write`, a mode this class has no use for. `OpenExisting` gets a matching form, so that internal callers can combine the choice with `streamOwning`. The shorter `OpenExisting` forwards `false`, which selects the same two-element array as before.

On `OpenInstance` the new parameter is optional and defaults to `false`, so any call that passes four arguments keeps its meaning. I do not offer the choice for creating files: `FileMode.Create` needs write access, and .NET rejects its combination with `FileAccess.Read` by throwing an `ArgumentException`. A comment in `OpenInstance` records this. Another comment at the catch clause explains why sharing conflicts are not retried, so that nobody takes the fallback for a cure.

The loop itself needs no change, because its last-attempt check uses `raAccesses.Length - 1`. With one element that value is 0, so a denied read is rethrown at once with its original `UnauthorizedAccessException`. For a file with the read-only attribute, the present lines fail once with `ReadWrite` and then succeed with `Read` at `count` 1, while a read-only request succeeds at `count` 0. A file held with `FileShare.None` still fails in both modes, which is right.

A test should hold a file open with `FileAccess.Read` and `FileShare.Read`, then check on Windows that `Open(path)` still throws `IOException` and that `Open(path, true)` returns a stream whose underlying `FileStream` has `CanWrite` false. It should also check that `Open(path, false)` on a free file gives a writable one, and that a missing file throws `FileNotFoundException` in both modes. The base class probably copes with an unwritable stream already, since the existing fallback can produce one, but a test that reads content through the read-only stream should confirm it.

@@ -133,6 +133,17 @@
 	}
 
 	/// <summary>
+	/// Opens the existing file with the given name, for reading only if requested.
+	/// </summary>
+	/// <param name="aFileName">a String object containing the path of the file.</param>
+	/// <param name="readOnly">a Boolean that indicates whether the file has to be opened without write access;
+	/// otherwise read-write access is tried first.</param>
+	public static TempFileStream Open(string aFileName, bool readOnly)
+	{
+		return OpenExisting(aFileName, false, readOnly);
+	}
+
+	/// <summary>
 	/// Creates the file with the given name and opens it.
 	/// </summary>
 	/// <param name="aFileName">a String object containing the path of the file.</param>
@@ -150,7 +161,18 @@
 	/// <param name="streamOwning">the stream ownership flag passed to the base class.</param>
 	internal static TempFileStream OpenExisting(string aFileName, bool streamOwning)
 	{
-		return TempFileStream.OpenInstance(aFileName, false, false, streamOwning);
+		return TempFileStream.OpenExisting(aFileName, streamOwning, false);
+	}
+
+	/// <summary>
+	/// Opens the existing file with the given name, for reading only if requested.
+	/// </summary>
+	/// <param name="aFileName">a String object containing the path of the file.</param>
+	/// <param name="streamOwning">the stream ownership flag passed to the base class.</param>
+	/// <param name="readOnly">a Boolean that indicates whether the file has to be opened without write access.</param>
+	internal static TempFileStream OpenExisting(string aFileName, bool streamOwning, bool readOnly)
+	{
+		return TempFileStream.OpenInstance(aFileName, false, false, streamOwning, readOnly);
 	}
 
 	/// <summary>
@@ -184,20 +206,24 @@
 		base.sziFv(sStream);
 	}
 
-	private static TempFileStream OpenInstance(string aFileName, bool create, bool delete, bool streamOwning)
+	private static TempFileStream OpenInstance(string aFileName, bool create, bool delete, bool streamOwning,
+		bool readOnly = false)
 	{
 		// Create truncates an existing file, and Open throws when the file is missing. The base
-		// always receives true for owning.
+		// always receives true for owning. readOnly is only valid for Open, as Create needs write
+		// access.
 		return new TempFileStream(FileDescriptorFor(aFileName, (create ?
-			FileMode.Create : FileMode.Open)), create, delete, true, streamOwning);
-	}
-
-	private static System.IO.FileStream FileDescriptorFor(string d, FileMode v)
+			FileMode.Create : FileMode.Open), readOnly), create, delete, true, streamOwning);
+	}
+
+	private static System.IO.FileStream FileDescriptorFor(string d, FileMode v, bool readOnly)
 	{
 		System.IO.FileStream fsStream = null;
-		// The file is opened read-write first and falls back to read-only; the error from the last
-		// attempt is rethrown.
-		FileAccess[] raAccesses = new FileAccess[] { FileAccess.ReadWrite, FileAccess.Read };
+		// With readOnly the file is opened for reading only. Otherwise it is opened read-write
+		// first and falls back to read-only. The error from the last attempt is rethrown.
+		FileAccess[] raAccesses = readOnly
+			? new FileAccess[] { FileAccess.Read }
+			: new FileAccess[] { FileAccess.ReadWrite, FileAccess.Read };
 		for (var count = 0; count < raAccesses.Length; count++)
 		{
 			try
@@ -205,6 +231,8 @@
 				// FileShare.ReadWrite lets other handles read and write the file while it is open.
 				fsStream = new System.IO.FileStream(d, v, raAccesses[count], FileShare.ReadWrite);
 			}
+			// A sharing violation is an IOException, so it is not retried with read-only access;
+			// callers that only read can avoid it by passing readOnly.
 			catch (UnauthorizedAccessException)
 			{
 				if (count == raAccesses.Length - 1) throw;
